Nothing here can place a shape's text. The page matrix carries every mirroring on the way, so lettering drawn with it comes out back to front in a flipped shape or group, while the translation ignores the box's own rotation altogether. Offer a placement that follows the box's rotation and position but never leaves text mirrored. The existing placements must keep giving what they give today.

A view transform can hand out two placements of a box on the page. BuildMatrix returns the matrix with every rotation and mirroring on the way, which is right for outlines and fills. ComputeTranslation treats the box as neither rotated nor mirrored. Text needs something in between: it has to turn with its shape and follow the groups around it, yet stay legible. A caller would have to derive that for itself from what is offered, reading the sign of the returned matrix's determinant, because the matrix doesn't say how many mirrorings went into it.

What decides legibility is whether the number of mirrorings is odd or even. Two mirrorings, whether both on one shape or one on a group and one on its child, amount to a rotation and leave letters the right way round. So I carry a single flag down from parent to child, toggled by the horizontal and the vertical flip, and when it ends up set I add one more mirroring across the width of the box. Simply leaving out the box's own flips would be shorter, but text in an unflipped shape inside a flipped group would still read backwards.

Take a top-level box 100 wide and 50 high at offset (10, 20), unrotated and flipped horizontally. BuildMatrix sends the box's corner (0, 0) to (110, 20), so a line of text runs leftwards. The new matrix sends it to (10, 20) and the line runs rightwards as usual. With only a vertical flip, BuildMatrix sends that corner to (10, 70), while the new one sends it to (110, 70): the text is upside down but readable, a half turn. I choose that deliberately, since presentation programs treat a vertical flip of text this way. With both flips the count is even and the two matrices agree.

The extra mirroring goes about the middle of the width, in the box's own coordinates, so the box still covers the same area of the page under either matrix. It must be made on a clone, because boxMatrix itself is stored for BuildMatrix. The child space stays as it is: nested shapes have to keep inheriting the real mirroring, and the flag tells them whether it is odd. The page itself starts unmirrored with an identity matrix. The flag counts flips only, so a group whose child rectangle had a negative extent would escape it; such input is probably invalid anyway.

TransformStack uses BuildMatrix and ComputeTranslation, and both keep returning clones of the same matrices, so drawing doesn't change until text code asks for the new placement. Tests should pin the corner positions above for each flip combination, an unflipped shape in a flipped group, and a flipped shape in a flipped group, where the result must equal BuildMatrix. A rotated, horizontally flipped box is worth adding too, to show that the rotation survives.

@@ -21,16 +21,28 @@
     /// </summary>
     private readonly AffineMatrix2 childSpace;
 
+    /// <summary>
+    /// The box's own coordinates to the page, turned so that text in the box is not mirrored.
+    /// </summary>
+    private readonly AffineMatrix2 readable;
+
+    /// <summary>
+    /// Whether the flips on the way to the page, the box's own included, are odd in number.
+    /// </summary>
+    private readonly bool mirrored;
+
     public ViewTransform()
-        : this(new AffineMatrix2(), new AffineMatrix2(), new AffineMatrix2())
+        : this(new AffineMatrix2(), new AffineMatrix2(), new AffineMatrix2(), new AffineMatrix2(), false)
     {
     }
 
-    private ViewTransform(AffineMatrix2 placement, AffineMatrix2 matrix, AffineMatrix2 childSpace)
+    private ViewTransform(AffineMatrix2 placement, AffineMatrix2 matrix, AffineMatrix2 childSpace, AffineMatrix2 readable, bool mirrored)
     {
         this.placement = placement;
         this.matrix = matrix;
         this.childSpace = childSpace;
+        this.readable = readable;
+        this.mirrored = mirrored;
     }
 
     /// <summary>
@@ -68,7 +80,18 @@
             boxChildSpace.Translate(-(float)group.GetChildOffsetX(), -(float)group.GetChildOffsetY());
         }
 
-        return new ViewTransform(boxPlacement, boxMatrix, boxChildSpace);
+        // An even number of flips is only a rotation. After an odd number, one more across the
+        // box's width makes text legible again; a lone vertical flip becomes a half turn.
+        bool boxMirrored = mirrored ^ writer.GetFlipHorizontal() ^ writer.GetFlipVertical();
+        AffineMatrix2 boxReadable = boxMatrix.Clone();
+        if (boxMirrored)
+        {
+            boxReadable.Translate(width / 2f, 0f);
+            boxReadable.Scale(-1f, 1f);
+            boxReadable.Translate(-width / 2f, 0f);
+        }
+
+        return new ViewTransform(boxPlacement, boxMatrix, boxChildSpace, boxReadable, boxMirrored);
     }
 
     /// <summary>
@@ -77,6 +100,15 @@
     public AffineMatrix2 BuildMatrix()
     {
         return matrix.Clone();
+    }
+
+    /// <summary>
+    /// The box's own coordinates to the page for the text in the box: it covers the same area as
+    /// with <see cref="BuildMatrix"/>, but the text never comes out back to front.
+    /// </summary>
+    public AffineMatrix2 BuildTextMatrix()
+    {
+        return readable.Clone();
     }
 
     /// <summary>
